The two validation alerts in CreateGoal are built by two nearly identical blocks that differ only in the message and in what OK does. Every change to how these alerts look or behave, such as the title, cancelability or showing on the UI thread, has to be made twice and can drift. Both alerts should come from one shared place, with the same texts and button behaviour as today.

CreateGoal makes two checks before it builds the goal. If txtTarget is empty, it shows an alert asking the user to fill in all fields. If the text does not parse as a decimal or is below 1000, it shows "The minimum ml must be at least 1000." Each check builds its own AlertDialog.Builder. Both make the dialog non-cancelable, set a message, set the title "Create goal" and add an OK button, then show the dialog inside RunOnUiThread. About a dozen lines are copied between the two blocks. The only real differences are the message and the OK handler: the empty-text alert re-enables btnCreate, and the minimum alert does nothing.

I want one private method that takes the message and an optional action to run when OK is pressed. It builds and shows the dialog in the same order of calls the two blocks use now. Each branch then keeps only what is specific to it: its text, its OK behaviour, the immediate re-enable of btnCreate in the empty-text branch, and the return. I prefer this to a single method that both validates and alerts, because the two checks lead to different button states. The empty-text path sets btnCreate.Enabled back to true at once, while the minimum path leaves it disabled. Folding the validation in would blur that difference. I also keep the title fixed inside the helper, since both alerts say "Create goal" and nothing else in the file shows another dialog.

The OK action is an Action from System, which the file already imports, so no new import is needed. For the minimum check I pass null and invoke the action with a null-conditional call. The OK button then does nothing, as the empty handler does now. The empty-text branch passes a lambda that sets btnCreate.Enabled = true, matching its current handler. The comments that explain the button states stay beside the calls they describe. The one about the empty OK handler stays in the minimum branch, now just above the helper call, and says the same thing.

The behaviour is meant to stay exactly the same, so a test or manual check should pin it down. With txtTarget empty, pressing Create shows "Please ensure all fields are filled in, and try again." under "Create goal", the dialog cannot be dismissed except with OK, and btnCreate is enabled both right away and after OK. With "999", the alert reads "The minimum ml must be at least 1000." and btnCreate stays disabled after OK. With "0100", TryParse gives 100, which is below 1000, so the same minimum alert appears. With "2000", neither alert appears and the goal is stored as before.

Nothing outside CreateGoal changes. The activity is still started by type from the goal chooser, and the public CreateGoal signature exported to the layout stays as it is. The new method is private. The TextChanged handler, CheckButtonStatus and OnResume are left alone, because the duplication here is in the alert construction, not in how the button state is managed.

@@ -106,6 +106,23 @@
             btnCreate.Enabled = true;
         }
 
+        private void ShowCreateGoalAlert(string message, Action onOk)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetCancelable(false);
+            alert.SetMessage(message);
+            alert.SetTitle("Create goal");
+            alert.SetPositiveButton("OK", (senderAlert, args) =>
+            {
+                onOk?.Invoke();
+            });
+
+            RunOnUiThread(() =>
+            {
+                alert.Show();
+            });
+        }
+
         [Java.Interop.Export]
         public void CreateGoal(View v)
         {
@@ -114,18 +131,9 @@
 
             if (txtTarget.Text == "")
             {
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetCancelable(false);
-                alert.SetMessage("Please ensure all fields are filled in, and try again.");
-                alert.SetTitle("Create goal");
-                alert.SetPositiveButton("OK", (senderAlert, args) =>
+                ShowCreateGoalAlert("Please ensure all fields are filled in, and try again.", () =>
                 {
                     btnCreate.Enabled = true;
-                });
-
-                RunOnUiThread(() =>
-                {
-                    alert.Show();
                 });
 
                 // Re-enabled without waiting for OK so the user can fill the field and retry; the
@@ -138,20 +146,10 @@
             // Minimum 1000 ml is enforced on the number, so "999" and "0100" are both refused.
             if (!decimal.TryParse(txtTarget.Text, out decimal dTarget) || dTarget < 1000)
             {
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetCancelable(false);
-                alert.SetMessage("The minimum ml must be at least 1000.");
-                alert.SetTitle("Create goal");
                 // OK has no action, and nothing on this path re-enables Create, so it stays
                 // disabled until the next text change runs CheckButtonStatus or the activity
                 // resumes.
-                alert.SetPositiveButton("OK", (senderAlert, args) =>
-                {
-                });
-                RunOnUiThread(() =>
-                {
-                    alert.Show();
-                });
+                ShowCreateGoalAlert("The minimum ml must be at least 1000.", null);
                 return;
             }
 
